The probe's demo mode always connects to the same two DemoServer apps, IxveNoServerCTIS and then CTIS_6_Channel. A test cannot check a single app, a different app, or a longer sequence without changing the probe itself. It should be possible to name the apps on the command line as a comma-separated "apps=" value, connected in the given order. The current pair stays the default. Every app but the last is disconnected, with its server's exit checked, and the probe stays connected to the last one. A bad list should fail visibly with FAILED.

Today `OnAppInitialized` looks only for "client" and "demo" and hands the value of "demo", the DemoServer path, to `RunDemoClient`. That method loops over a hard-coded array, `new[] { "IxveNoServerCTIS", "CTIS_6_Channel" }`. For each name it adds a `ServerConfigNetwork` and discovers the matching `NetworkEndPoint`. It connects an `RP1210ComLink` and waits for PGN 0xFF00 from source address 0x33. The app list is also encoded in two other places. The disconnect step runs only when `app == "IxveNoServerCTIS"`, and the final SERVER line asks `SimServer.GetServerConfig("CTIS_6_Channel")` for its process id. The sequence is therefore fixed in three spots, and the header comment says "stays connected to the second".

The structure already has a clear pattern. Every app except the final one is connected, checked and disconnected, with `server.WaitForExit(5000)` reported. The final one stays connected so the test can kill the probe and watch the DemoServer go with it. So the rule "disconnect everything but the last, report the last's process id" describes the present behaviour exactly. It also generalises to any list. I replace the literal comparisons with that rule, driven by a list taken from the command line.

The list arrives as "apps" in `App.CommandLine`, which the probe already reads with `ContainsKey` and the indexer for "client", "demo" and "comchannelsize". A comma-separated value keeps it one key. When the key is absent, a static `DefaultDemoApps` holds the two current names in their current order. With no "apps" argument the run then does exactly what it does now. It prints STATUS for IxveNoServerCTIS, then DISCONNECTED, then STATUS for CTIS_6_Channel, then SERVER with that app's process id.

I considered parsing the list in `OnAppInitialized` and passing a string array to the worker. But a parse failure there would throw on the UI thread inside the framework's init callback. The probe's convention is that failures in the runners print "FAILED " plus the exception and then call `App.Shutdown(false)`, which the tests can read. So `OnAppInitialized` only passes the raw value, or null when the key is missing. `ParseDemoApps` runs as the first statement inside `RunDemoClient`'s try block, so a bad list lands in the existing catch.

Parsing splits on commas with `RemoveEmptyEntries`, trims each name and drops names that are empty after trimming. An "apps" value that yields no names throws an `ArgumentException`. Silently falling back to the default would hide a broken test argument. A name given twice also throws. A second `SimServer.AddServer` under the same name, and a second connection to an app the probe may still hold, are not things this probe is meant to exercise. Either way the failure would show up as some less readable exception further down. Requiring distinct names also makes "the last app" unambiguous.

Inside the loop, `last` is `apps[apps.Length - 1]`. The parser guarantees at least one entry, so the index is safe. The disconnect branch becomes `app != last`. With distinct names, that is true for exactly every entry but the final one. The SERVER line uses `GetServerConfig(last)`. The lookup of the process before `Disconnect` stays as it is, and so does its comment, because it is still true for every disconnected app.

Two examples show the difference. With "demo=<path> apps=CTIS_6_Channel", today's code ignores "apps". It connects to IxveNoServerCTIS, disconnects it, then connects to CTIS_6_Channel, so the output contains STATUS and DISCONNECTED lines the test did not ask for. With the new lines there is one connection. The probe prints "STATUS CTIS_6_Channel FF00 33", prints no DISCONNECTED line, and ends with "SERVER " plus that server's process id while staying connected. With "apps=,," the new code prints FAILED with an `ArgumentException` about the missing app and shuts down. No server is added.

Several comments become false and need mending. The file header says the probe connects to the two named apps and "stays connected to the second". It now describes the "apps=" option, its default, the disconnect of every app but the last, and staying connected to the last. The summary on `RunDemoClient` says the process stays connected on success. I make it say it stays connected to the last app, and keep the part about FAILED and shutdown.

The "client" path, the ping handling, the SimServer message filtering and `Main` are untouched. The default run's output order and texts are unchanged, so existing tests that start the probe with only "demo=" keep their expectations. The new method and field are private to `ProbeApp`, and nothing outside the probe refers to them. `System.Linq` is already imported for `Single`, so `Select`, `Where`, `GroupBy` and `ToArray` need no new using.

A test should pin down four things. The first is that a run without "apps" still produces the two STATUS lines, one DISCONNECTED line and a SERVER line for CTIS_6_Channel. The second is that "apps=CTIS_6_Channel" yields a single STATUS line, no DISCONNECTED line, and a SERVER line whose process dies when the probe is killed. The third is that an order such as "apps=CTIS_6_Channel,IxveNoServerCTIS" disconnects CTIS_6_Channel and stays on IxveNoServerCTIS. The fourth is that an empty or duplicated list prints FAILED and exits with code 0 rather than hitting the 30 s watchdog.

@@ -4,8 +4,9 @@
 // reaches its message filter. With "client" it launches itself as a SimServer; started as a SimServer
 // (autoshutdown=... parentpid=... comchannelsize=...) it answers through SimClient the way the
 // DemoServer does and prints the load-app messages it gets. With "demo=<DemoServer.exe>" it connects an
-// RP1210 link to the DemoServer's IxveNoServerCTIS and CTIS_6_Channel in turn, prints the CTIS status
-// broadcasts it receives, and stays connected to the second until it is ended.
+// RP1210 link to each DemoServer app named in "apps=" (comma-separated; IxveNoServerCTIS and
+// CTIS_6_Channel when it is absent) in turn, prints the CTIS status broadcasts it receives, disconnects
+// from every app but the last and stays connected to the last until it is ended.
 using System;
 using System.Collections.Generic;
 using System.Linq;
@@ -92,19 +93,53 @@
             }
             if (App.CommandLine.ContainsKey("demo"))
             {
-                ThreadPool.QueueUserWorkItem(_ => RunDemoClient(App.CommandLine["demo"]));
-            }
-        }
-
-        /// <summary>
-        /// On success it returns without App.Shutdown, so the process stays connected until it is
-        /// killed; any exception prints FAILED and shuts down.
-        /// </summary>
-        private static void RunDemoClient(string demoServerPath)
+                // Parsed by RunDemoClient itself, so a bad list prints FAILED from the worker thread.
+                var apps = App.CommandLine.ContainsKey("apps") ? App.CommandLine["apps"] : null;
+                ThreadPool.QueueUserWorkItem(_ => RunDemoClient(App.CommandLine["demo"], apps));
+            }
+        }
+
+        /// <summary>
+        /// The apps RunDemoClient connects to, in this order, when "apps" is not on the command line.
+        /// </summary>
+        private static readonly string[] DefaultDemoApps = { "IxveNoServerCTIS", "CTIS_6_Channel" };
+
+        /// <summary>
+        /// Splits the comma-separated "apps" value; null gives DefaultDemoApps. A list without any
+        /// name or with a name given twice throws, so RunDemoClient prints FAILED instead of
+        /// connecting.
+        /// </summary>
+        private static string[] ParseDemoApps(string apps)
+        {
+            if (apps == null)
+            {
+                return DefaultDemoApps;
+            }
+            var names = apps.Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries).Select(a => a.Trim()).Where(a => a.Length > 0).ToArray();
+            if (names.Length == 0)
+            {
+                throw new ArgumentException("No app is given in \"apps\".");
+            }
+            var duplicate = names.GroupBy(a => a).FirstOrDefault(g => g.Count() > 1);
+            if (duplicate != null)
+            {
+                throw new ArgumentException("App \"" + duplicate.Key + "\" is given more than once in \"apps\".");
+            }
+            return names;
+        }
+
+        /// <summary>
+        /// On success it returns without App.Shutdown, so the process stays connected to the last
+        /// app until it is killed; any exception prints FAILED and shuts down.
+        /// </summary>
+        private static void RunDemoClient(string demoServerPath, string appList)
         {
             try
             {
-                foreach (var app in new[] { "IxveNoServerCTIS", "CTIS_6_Channel" })
+                var apps = ParseDemoApps(appList);
+                // The names are distinct, so only the final entry compares equal to last.
+                var last = apps[apps.Length - 1];
+                foreach (var app in apps)
                 {
                     SimServer.AddServer(app, new ServerConfigNetwork { Name = app, ServerPath = demoServerPath, TransmissionWrapper = RP1210EndPoint.WrapData });
                     // Single throws unless exactly one discovered network end point has the app's
@@ -115,7 +150,8 @@
                     // Waits up to 10 s for PGN 0xFF00 from source address 0x33 only.
                     var status = link.GetProtocolEngine<J1939Engine>().WaitPGN(0xFF00, 10000, p => p.SourceAddress == 0x33);
                     Console.WriteLine($"STATUS {app} {status.PGN:X4} {status.SourceAddress:X2}");
-                    if (app == "IxveNoServerCTIS")
+                    // Every app but the last is disconnected and its server's exit is checked.
+                    if (app != last)
                     {
                         // The process is looked up before Disconnect, so it can still be found and
                         // awaited afterwards.
@@ -125,7 +161,7 @@
                     }
                 }
                 // The test ends this process while it is connected: its DemoServer is to end with it.
-                Console.WriteLine("SERVER " + SimServer.GetServerConfig("CTIS_6_Channel").ProcessId);
+                Console.WriteLine("SERVER " + SimServer.GetServerConfig(last).ProcessId);
                 return;
             }
             catch (Exception e)
